Loading an HMI state file silently resets every state port that has no value in that file. That is wrong for a file that covers only part of the HMI, or one saved before a component or port was added: current operator values are replaced by defaults and nobody is told. Whoever hosts the state manager should be able to choose what happens to such ports: reset them as today, leave their current values alone, or refuse the file, naming the missing ports, before anything changes. Unless a choice is made, loading must behave exactly as it does now.

When a component's state is loaded, each port looks for an element with its own name under the component's node. If the element exists, the value is deserialized; if it does not, the else branch calls prop.ResetValue(component). A missing component node ends up in the same place, because propNode then stays null for every port. So absence from the document is always read as an instruction to go back to the default, and there is no way to ask for anything else.

That reading suits a file that describes the complete HMI, where a gap can only mean the port is new and a default is a sensible start. It does not suit a partial file. Loading already accepts a container and only visits components parented by it, so working with a part of the HMI is a normal thing to do here. Yet a file that covers one part, loaded with a null container, visits every registered component and resets all those the file says nothing about. The operator sees values change that the file never mentioned.

A concrete case helps. Suppose a component Tank has ports Level and Limit, and a component Pump has a port Speed. The document holds a Tank element with only Level in it. Limit currently stands at 75 with a default of 10, and Speed at 300 with a default of 0. Under the present lines, loading with a null container sets Level from the file, puts Limit back to 10 and Speed back to 0, and raises no complaint.

With the new choice there are three outcomes for the same document. Reset gives exactly the result above: Limit 10, Speed 0. Keep sets Level from the file and leaves Limit at 75 and Speed at 300. Reject throws an InvalidOperationException whose text is "HMI state document has no value for: Tank.Limit, Pump.Speed.", assuming Tank is registered first, and even Level is left as it was.

I want three outcomes and not a plain boolean because the two complaints about the current behaviour pull in different directions. Someone merging a partial file wants the gaps ignored. Someone loading a file that is supposed to be complete wants to hear about the gaps, since neither a default nor a stale value is what the file's author intended. An enumeration says which of these is meant at the place where it is set, and Reset as its first member and as the field's initial value keeps today's behaviour for anyone who sets nothing.

The choice could instead be an extra argument on loading. I prefer a property on the manager. The executor creates the HMIStateManager and registers it as the IStateManager service, so code that triggers a load probably knows only the interface. An argument would force either a change to that interface or a cast in every such caller, whereas a property lets the host configure the object once, right where it builds it, and each later load through the service follows. The cost is that the setting is shared by all loads until somebody changes it, which I find acceptable for something that describes how a host treats its state files.

Keep is a small matter: the else branch becomes conditional on Reset, and otherwise a port without an element is simply passed over. Reject cannot be done in that spot. By the time the loop finds a gap in the second component, the first one already carries values from the file, and throwing there would leave the HMI half loaded. The document therefore has to be examined in full before the loading loop starts, directly after the check on the HMIState root element.

That examination must cover the same ports the loop would touch, or it rejects files for irrelevant reasons. It applies the same container condition, inverted: a component is skipped when a container is given and the component is not parented by it. It looks only at properties carrying HMIStatePortAttribute, and it treats a missing component node and a missing port element alike. A component without any state ports contributes nothing, so its absence from the file is not an error. In the Tank and Pump example, loading with a container that holds only Tank reports Tank.Limit and says nothing of Pump.Speed.

I collect all the gaps before throwing instead of stopping at the first. Whoever has to repair the file or save it again would otherwise discover the ports one attempt at a time. The names take the form component, dot, property, which are the two element names to look for in the document. The exception type is the one already used for a document with a wrong root element, so a caller that handles that failure handles this one as well.

The promise of Reject has a limit that I want the wording to respect. It guarantees that nothing is changed when values are missing. It does not validate the values that are present, so an element that exists but cannot be deserialized still fails during the loop, after earlier ports may have been written. An element that exists but is empty also counts as present, and deserialization decides what it means. Undoing a partly applied load is a different problem, and I leave it alone.

The file format is not involved: no new element or attribute is read, and existing state files work with all three settings. The summary of the public LoadState should point to the new property, since somebody reading only that method would otherwise not learn that gaps are configurable.

Tests should pin the default first: with nothing set, a port absent from the document is reset. Then the partial document is loaded with Keep, checking that the absent port and the wholly absent component both hold their earlier values while the present port takes the file's value. For Reject, the message should name each gap, and the port that does have a value must be unchanged afterwards. A last case loads with a container and Reject, where the only gap lies outside that container, and expects success.

@@ -9,6 +9,27 @@
 
 namespace HMI
 {
+	/// <summary>
+	/// Defines how state ports without a value in the loaded HMI state file are handled.
+	/// </summary>
+	public enum MissingStateAction
+	{
+		/// <summary>
+		/// The port is reset to its default value.
+		/// </summary>
+		Reset,
+
+		/// <summary>
+		/// The port keeps its current value.
+		/// </summary>
+		Keep,
+
+		/// <summary>
+		/// The file is refused before any port is changed.
+		/// </summary>
+		Reject
+	}
+
 	public class HMIStateManager: IStateManager
 	{
 		#region State saving and loading
@@ -24,6 +45,11 @@
 		private List<ComponentEntry> components = new List<ComponentEntry>();
 
 		/// <summary>
+		/// Handling of state ports which have no value in the loaded file
+		/// </summary>
+		private MissingStateAction missingStateHandling = MissingStateAction.Reset;
+
+		/// <summary>
 		/// Creates new instance of <see cref="HMIStateManager"/> for given HMI environment.
 		/// </summary>
 		/// <param name="projectFilePath">Path of the project file, used to determine the project directory.</param>
@@ -99,9 +125,10 @@
 						XmlElement propNode = null;
 						if (componentNode != null)
 							propNode = componentNode[prop.Name];
+						// Port without a value in the document is reset only when requested, otherwise it is left alone.
 						if (propNode != null)
 							SerializationCommon.DeserializeProperty(prop, component, propNode);
-						else
+						else if (missingStateHandling == MissingStateAction.Reset)
 							prop.ResetValue(component);
 					}
 					catch (Exception e)
@@ -110,6 +137,29 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Throws an exception naming all state ports that would be loaded, but have no value in the document.
+		/// </summary>
+		private void CheckMissingPorts(XmlElement root, Control container)
+		{
+			List<string> missingPorts = new List<string>();
+			foreach (var entry in components)
+			{
+				if (container != null && !IsParentedBy(entry.Component, container))
+					continue;
+				XmlElement componentNode = root[entry.Name];
+				foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(entry.Component))
+				{
+					if (prop.Attributes[typeof(HMIStatePortAttribute)] == null)
+						continue;
+					if (componentNode == null || componentNode[prop.Name] == null)
+						missingPorts.Add(entry.Name + "." + prop.Name);
+				}
+			}
+			if (missingPorts.Count > 0)
+				throw new InvalidOperationException(String.Format("HMI state document has no value for: {0}.", String.Join(", ", missingPorts.ToArray())));
 		}
 
 		private bool IsParentedBy(Control control, Control parent)
@@ -161,6 +211,9 @@
 			XmlElement root = document.DocumentElement;
 			if (root == null || root.Name != "HMIState")
 				throw new InvalidOperationException("HMI state document does not contain root element \"HMIState\".");
+			// Check the whole document first, so that a refused file leaves all components untouched.
+			if (missingStateHandling == MissingStateAction.Reject)
+				CheckMissingPorts(root, container);
 			foreach (var entry in components)
 			{
 				if (container == null || IsParentedBy(entry.Component, container))
@@ -194,6 +247,7 @@
 
 		/// <summary>
 		/// Loads state of previously saved state in given container (HMI component).
+		/// State ports without a value in the file are handled according to <see cref="MissingStateHandling"/>.
 		/// </summary>
 		public void LoadState(string fileName, Control container)
 		{
@@ -216,6 +270,16 @@
 		/// </summary>
 		public event StateLoadEventHandler StateSaved;
 
+		/// <summary>
+		/// Gets or sets how state ports without a value in the loaded file are handled.
+		/// By default they are reset to their default values.
+		/// </summary>
+		public MissingStateAction MissingStateHandling
+		{
+			get { return missingStateHandling; }
+			set { missingStateHandling = value; }
+		}
+
 		#endregion State saving and loading
 
 		#region HMI Utility Methods
